Once the key generator page shows a set of keys, it offers no way back to the opening choices, so producing or importing another set means leaving the page and reopening it. Add an action to the results toolbar, in both its compact and full layouts, that returns to the opening choices. It should ask for confirmation first, because it clears the displayed keys, and cancelling must leave them untouched.

The page is driven by ContentSelector, which starts at StartPage and moves to FinalPage when a handler has filled the key fields. Its own comment says nothing sets it back, so the move is one way. The toolbar on the final page carries a single action, Export Keys, in both CompactContent and ChildContent. Someone who typed the wrong key id, or who needs a set for a second cluster, is left on the results with no control that leads back, and probably has to reload or reopen the page.

The missing piece is the reverse transition, so I want a Start Over button next to the existing action and a handler that assigns ContentSelector back to StartPage. Putting the three generate and import choices on the final page as well would duplicate the dashboard and crowd the toolbar. Linking to the page's own route is also weak: navigating to the address already open may well keep the same component instance, and with it the same ContentSelector. Changing the state directly does not depend on that.

Going back should not lose keys by accident. A freshly generated set may exist only on this page, so the handler asks through ShowOperationOkCancel before it touches anything, and I pass focusOk as false so that the OK button is not the one focused by default. After confirmation it sets tag_KaleidocopeKey and the four txt_ properties to null before switching. Clearing matters because a later import probably does not assign tag_KaleidocopeKey, and old key text has no reason to linger behind the dashboard. The handler keeps the StartOperation and EndOperation bracket, with EndOperation in finally so that the early return on cancel also ends the busy state. A failure is shown with ShowOperationError.

Both toolbar fragments need the button, otherwise the action would disappear in one of the layouts. In the full layout it goes after the MudSpacer, which sets it apart from Export Keys and makes a misclick less likely. The sequence numbers continue from those already used in each fragment: 5 to 8 in the compact one, and 6 to 9 after the spacer at 5. The comment on ContentSelector stops being true, so it has to name the handler that now sets it back.

Take a page where ContentSelector is FinalPage and txt_PrismKey holds "abc". Today the toolbar offers only the export, and both values stay as they are. With the new button, confirming gives StartPage and a null txt_PrismKey, while cancelling leaves FinalPage and "abc". A test should pin down both outcomes, check that all four texts and the tag are null after confirming, check that EndOperation runs on either path, and check that the button is rendered in both the compact and the full toolbar.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Picks which branch BuildRenderTree renders. It starts at StartPage and becomes FinalPage
-    /// only at the end of a handler that filled the key fields without error; nothing shown here
+    /// only at the end of a handler that filled the key fields without error; btn_StartOver_Click
     /// sets it back.
     /// </summary>
     private ContentPages ContentSelector = ContentPages.StartPage;
@@ -171,6 +171,11 @@
                 toolbar.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
                     content.AddMarkupContent(0, "<img src=\"/img/Redo.png\" width=\"24\" height=\"24\"> Export Keys")));
                 toolbar.CloseComponent();
+                toolbar.OpenComponent<MudButton>(5);
+                toolbar.AddComponentParameter(6, "Variant", Variant.Filled);
+                toolbar.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, btn_StartOver_Click));
+                toolbar.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Start Over")));
+                toolbar.CloseComponent();
             }));
             builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(toolbar =>
             {
@@ -184,6 +189,11 @@
                 // Export button.
                 toolbar.AddMarkupContent(4, " ");
                 toolbar.OpenComponent<MudSpacer>(5);
+                toolbar.CloseComponent();
+                toolbar.OpenComponent<MudButton>(6);
+                toolbar.AddComponentParameter(7, "Variant", Variant.Filled);
+                toolbar.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, btn_StartOver_Click));
+                toolbar.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Start Over")));
                 toolbar.CloseComponent();
             }));
             builder.CloseComponent();
@@ -754,6 +764,34 @@
     }
 
     /// <summary>
+    /// Returns to the dashboard. It asks first, because the displayed keys are cleared and may not
+    /// have been exported or copied yet.
+    /// </summary>
+    private async Task btn_StartOver_Click()
+    {
+        await StartOperation(null, "Starting over ...");
+
+        try
+        {
+            var message = "The displayed keys will be cleared." + Environment.NewLine + "Export or copy them first if you still need them!";
+            if (!await ShowOperationOkCancel(message, OperationIcons.Question, OKButton: "Start Over", focusOk: false))
+                return;
+
+            tag_KaleidocopeKey = null;
+            txt_KaleidocopeKey = txt_LighthouseKey = txt_FireflyKey = txt_PrismKey = null;
+            ContentSelector = ContentPages.StartPage;
+        }
+        catch (Exception ex)
+        {
+            await ShowOperationError(ex.Message);
+        }
+        finally
+        {
+            await EndOperation();
+        }
+    }
+
+    /// <summary>
     /// The JSON shape of the encrypted export file. Import reads this same type back with FromJSON,
     /// so both sides depend on these four properties.
     /// </summary>
